A run of the documents extract cannot be limited to particular students. The only choices are every active student or the students in the listed years. Re-sending one student's documents after a failed import, or testing against a couple of pupils, means processing and uploading a whole year group. Add a way to give a list of MIS ids on the command line, separated by semicolons like the other lists. It should narrow whatever the year selection picks. Any requested id that ends up not being processed should be reported clearly, not dropped silently.

Today the student selection comes from two places in this class. PopulateFromArgs reads `-years` into year_ids and sets all_students, which starts true and becomes false only when a real year id is listed. Program then branches on AllStudents. When it is true, Program calls GetAllStudents, which returns every active student of the school. Otherwise it calls GetYears and then GetStudentsByYears, which collects the member user ids of the requested years and keeps the active students with those ids. No argument narrows the selection below a year group. Any extra flag lands in the switch's silent default, because unknown arguments are ignored.

That matters because each chosen student costs real work. Program asks GetStudentUuid for every one of them, which is a remote search. It then extracts and converts that student's documents and imports or updates each one. Repairing a single student therefore means running a whole year, with Word reopening after every document and every document being pushed again.

I want a `-students` flag that takes MIS ids separated by ';', the same way `-categories` and `-years` do. The same Split with RemoveEmptyEntries gives the same parsing rules, so "1001;;1002" yields two ids. I also drop duplicates while parsing, so one id given twice is not counted twice in the report later. The flag is parsed in the same switch and logs "Student: " plus each id, like its siblings. Like them, it expects a value after it. A trailing `-students` with nothing after it fails the same way a trailing `-years` does today. I leave that consistent rather than treating one flag differently.

The next question is where to apply the filter. I could add a third branch in Program, but Program is outside this change. The AllStudents/GetYears/GetStudentsByYears flow already works for both paths. So I narrow the result inside GetAllStudents and GetStudentsByYears themselves. Both public methods keep their signatures and return types, and Program keeps compiling and calling them exactly as before. Without `-students` the helper returns the list it was given, the very same instance. Runs that do not use the flag behave exactly as they do now.

The flag narrows rather than replaces the year selection. With `-years y7 -students 1001` only 1001 is processed, and only if 1001 is actually in y7. That is the least surprising reading of two filters given together. It also avoids changing the meaning of all_students and AllStudents, which Program depends on. A run with `-students` and no `-years` keeps all_students true, goes through GetAllStudents, and is filtered there.

A private helper does the narrowing. It takes the selected list and the school's full active list. It keeps the selected students whose Id is in the requested ids, in the order the extractor returned them, and logs each one it keeps. Then it walks the requested ids and reports every one that was not kept. I want the report to say why, because "not found" alone would leave the operator guessing. If the id belongs to an active student, that student was excluded by the year filter. If not, the id is unknown or the student is not active at this school. That is why the helper needs the full active list as well as the selection.

In GetAllStudents the selection and the active list are the same list, so the "not in any requested year" message cannot come up there. That is correct, since no year filter applied. In GetStudentsByYears the two lists differ on the year path: students against school_students. When year_ids is empty, that method returns school_students, and I pass school_students as both arguments for that early return.

The errors go through LogError, like the missing-UUID case in GetStudentUuid. They land in the error console and in both document file logs. A mistyped id therefore shows up in the errors log that is probably checked after a run. It is a report and not an exception. The remaining requested students should still be processed, the same as GetStudentUuid returning empty only skips one student.

Take an example. Suppose the arguments are `-categories c1 -students 1001;1002`, student 1001 is active and 1002 is not. Today `-students` is unknown and ignored, all_students stays true, and GetAllStudents returns every active student. With the flag, GetAllStudents returns a list holding only 1001. It logs "Extracting Student: 1001". It logs an error that the student with MIS ID "1002" is not an active student. It finishes with "Students selected: 1 of 2 requested". Program then looks up one UUID instead of hundreds.

A second example is `-years y7 -students 1001` where 1001 is active but a member of y8. Today the run covers all of y7. With the flag, GetStudentsByYears finds 1001 among the school students but not among the y7 members. It returns an empty list and logs that 1001 is not in any requested year. It also logs "Students selected: 0 of 1 requested". Program's per-student loop then simply does nothing.

Edge cases: a `-students` value that splits to nothing, such as ";", leaves the requested list empty. That behaves like no flag at all, which matches how an empty `-categories` or `-years` list adds nothing. Matching is exact and case-sensitive, like the year and category ids, because MIS ids are compared the same way elsewhere in this class. The helper's kept list cannot hold an id twice unless the extractor itself returns a duplicate student, in which case both copies are kept as before. The requested list is duplicate-free, so the count in the summary is the number of distinct ids asked for.

Some comments become false and need fixing. The header says only category and year filters decide which students are handled. The all_students summary says a run without `-years` extracts every active student. The GetStudentsByYears summary says that without year ids all active students are returned unfiltered. Each needs a clause about the `-students` narrowing. The PopulateFromArgs summary still holds: unknown arguments are still ignored and the splitting rule is unchanged. GetAllStudents gets a short summary of its own now that it does more than forward a call.

A test should pin down several things. Without `-students`, both GetAllStudents and GetStudentsByYears return the same lists as today. With it, only requested ids come back, in extractor order. Duplicates and empty entries in the argument are collapsed. Each missing id produces the error naming the right reason: not active, or not in a requested year. The combination with `-years` returns the intersection and never a student from outside the requested years.

@@ -1,8 +1,9 @@
 /*
  * Pulls student documents from the school's management data and publishes them as PDFs through the
  * school's API server. Program builds one Extract and calls PopulateFromArgs, then
- * PopulateSchoolSettings; every later method works against the school those two set. The category
- * and year filters from the arguments decide which categories, years and students are handled.
+ * PopulateSchoolSettings; every later method works against the school those two set. The category,
+ * year and student filters from the arguments decide which categories, years and students are
+ * handled.
  * Each document is saved locally, turned into a PDF by a shared Word automation instance, and then
  * imported or updated remotely against a student UUID and a category UUID. The Word instance is
  * shared state: once a document has been opened, per-document cleanup restarts it, and CleanUp
@@ -59,9 +60,15 @@
         private List<string> category_ids = new List<string>();
         private List<string> year_ids = new List<string>();
         /// <summary>
-        /// Starts true, so a run without -years extracts every active student.
+        /// Starts true, so a run without -years extracts every active student that the -students
+        /// filter allows.
         /// </summary>
         private bool all_students = true;
+        /// <summary>
+        /// MIS ids from -students, without duplicates. When empty, every student chosen by the
+        /// year filter is extracted; otherwise only chosen students whose Id appears here are.
+        /// </summary>
+        private List<string> requested_student_ids = new List<string>();
 
         public Extract()
         {
@@ -97,6 +104,20 @@
                     case "-guid":
                         Log("Guid: " + args[i + 1]);
                         guid = Guid.Parse(args[i + 1]);
+                        i++;
+                        break;
+                    case "-students":
+                        string[] students = args[i + 1].Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int s = 0; s < students.Length; s++)
+                        {
+                            string mis_id = students[s];
+                            if (requested_student_ids.Contains(mis_id))
+                            {
+                                continue;
+                            }
+                            Log("Student: " + mis_id);
+                            requested_student_ids.Add(mis_id);
+                        }
                         i++;
                         break;
                     case "-years":
@@ -189,15 +210,65 @@
         {
             get { return all_students; }
         }
+        /// <summary>
+        /// Returns every active student, narrowed to the -students ids when that flag was given.
+        /// </summary>
         public List<Student> GetAllStudents()
         {
-            return Controller.Instance.Users().Students().ActiveStudents(school);
+            List<Student> school_students = Controller.Instance.Users().Students().ActiveStudents(school);
+            return FilterRequestedStudents(school_students, school_students);
+        }
+        /// <summary>
+        /// Keeps the students in selected whose Id was given with -students, in the order they
+        /// arrive. Without -students, selected is returned as it is. Each requested MIS id that
+        /// is not kept is logged as an error: either the id is not an active student of the
+        /// school at all, or it is active but was left out by the year filter.
+        /// </summary>
+        private List<Student> FilterRequestedStudents(List<Student> selected, List<Student> active)
+        {
+            if (requested_student_ids.Count == 0)
+            {
+                return selected;
+            }
+            List<Student> students = new List<Student>();
+            List<string> kept_ids = new List<string>();
+            foreach (Student student in selected)
+            {
+                if (requested_student_ids.Contains(student.Id))
+                {
+                    Log("Extracting Student: " + student.Id);
+                    students.Add(student);
+                    kept_ids.Add(student.Id);
+                }
+            }
+            List<string> active_ids = new List<string>();
+            foreach (Student student in active)
+            {
+                active_ids.Add(student.Id);
+            }
+            foreach (string mis_id in requested_student_ids)
+            {
+                if (kept_ids.Contains(mis_id))
+                {
+                    continue;
+                }
+                if (active_ids.Contains(mis_id))
+                {
+                    LogError("Student with MIS ID \"" + mis_id + "\" is not in any requested year");
+                }
+                else
+                {
+                    LogError("Student with MIS ID \"" + mis_id + "\" is not an active student");
+                }
+            }
+            Log("Students selected: " + students.Count + " of " + requested_student_ids.Count + " requested");
+            return students;
         }
         /// <summary>
         /// First gathers the distinct member user ids whose GroupId matches a requested year, then
         /// keeps the active students with those ids. For example, if years A and B both list user
-        /// 7, the id is stored once. If no year ids were given, all active students are returned
-        /// unfiltered.
+        /// 7, the id is stored once. If no year ids were given, all active students are kept.
+        /// Either way the result is then narrowed to the -students ids when that flag was given.
         /// </summary>
         public List<Student> GetStudentsByYears(List<Year> years)
         {
@@ -224,9 +295,9 @@
                         students.Add(extracted_student);
                     }
                 }
-                return students;
-            }
-            return school_students;
+                return FilterRequestedStudents(students, school_students);
+            }
+            return FilterRequestedStudents(school_students, school_students);
         }
         /// <summary>
         /// Looks up the remote user whose external id is built from the MIS id. On a non-zero
